When a palette command such as AeccManageParcelProperties or AeccQuickLabels fails partway through its first run, the half-built palette set is kept for the rest of the session. The next run then shows an empty or unlinked set, or fails on a missing palette, and only restarting AutoCAD helps. The same setup is also copied out by hand in all five palette commands. A first run that fails should leave the next run free to build the palette from scratch, with the setup kept in one place. Titles, sizes, styles and show-again behaviour stay the same.

Each of the five palette commands decides whether to build by testing a static palette set field for null. The trouble is when that field gets its value. In every one of them the first statement of the build block assigns the new PaletteSet to the field, and only afterwards is the palette constructed, added, sized and, in three cases, linked through setParent. From the first statement on, the field claims that the job is done, although almost none of it is.

Take the parcel command and suppose the Pal_ManageParcelProps constructor throws on the first run. At that moment m_psMPP holds a bare set and m_palMPP is still null. On the second run the null test fails, the else branch is taken, the set is presumably still hidden, so Visible becomes true and an empty set appears. The following call to m_palMPP.saveChanges then hits a null reference. No later run can reach the build block again, because nothing puts m_psMPP back to null.

The quick-labels command has the same shape, with m_psQLs set and m_palQLs null after a failing constructor. The second run there does not throw, it just shows a set with no palette in it. The document reactor probably tests only the sets before it calls into the palettes, so a half-built pair would likely hurt on every document switch too. For the DTM check and the segment labels check the result is also an empty set that can never be filled.

A later failure is subtler. If setParent throws in the LSI command, m_psLSI already contains its palette, and the next run shows a set that looks right but whose palette was never linked to it. So the fix cannot be just a null check on the palette field. The set field has to mean that everything before the first showing succeeded.

The way to get that is to build in local variables and assign the static fields last. For the parcel command I construct the palette, obtain a set that contains it, call setParent with the local set, and only then store both references. With the same failing constructor, m_psMPP and m_palMPP are both null after the first run, and the second run enters the build block again. If the cause has gone away, the user gets a proper palette. If not, the same exception comes up again, which is far more honest than an empty window.

I consider keeping the early assignment and resetting the fields in a catch block that rethrows. That works, but it needs five more copies of cleanup code next to five copies of setup code, and anyone who adds a sixth palette has to remember both. Assigning last needs no cleanup of the fields at all, and it reads in the order in which things become true.

The repeated setup is the other half of the problem. The style flags, the Add call, the minimum size, hiding, undocking and showing are written out five times, and the 800 by 600 size four times. If I reorder all five blocks anyway, leaving five copies invites them to drift apart again. So createPaletteSet makes a set of the standard size around a finished palette, setUpPaletteSet holds the common settings, and showPaletteSet does the showing.

Quick labels does not fit the standard case, and I want to respect that instead of bending it. Its palette takes the palette set in its constructor, so the set must exist first, and the command deliberately sets no Size and uses a minimum of 200 by 170. That is why setUpPaletteSet is separate from the creation and takes a nullable size. Quick labels passes null and keeps whatever size the set has by then, while the other four get 800 by 600 with a minimum of 200 by 200 as before.

For the other four I construct the palette before the set. Then a throwing palette constructor leaves no set object lying around at all. A failure later, inside Add or setParent, or in the quick-labels constructor, can still leave an unreferenced hidden set until it is collected. I accept that: the next run makes a new one with the same identifier, and explicitly destroying a partly initialised set inside AutoCAD is a step I do not want to take without trying it there.

The order of the property assignments inside setUpPaletteSet stays as it is in the blocks today: style, add, size, minimum size, hidden, undocked. The link to the parent comes after that and the first showing last. showPaletteSet only sets Visible when it is false, which on a fresh set is always the case, since the setup has just hidden it. A set that is already on screen is left alone, which matches the current checks.

The parcel command does more than show when the hidden set comes back: it saves pending changes and then reloads. That must happen only on a show-again, not on the first build and not when the set is already visible. showPaletteSet therefore returns whether the set was hidden before. With m_psMPP hidden it returns true and saveChanges and updateDocumentChanged follow, after Visible has been set, as now. With m_psMPP visible it returns false and nothing happens. The build branch ignores the result.

One consequence of storing the fields late is worth checking. While a palette is being constructed, added or linked, the static fields are still null, where today the set field is already filled. A palette that looks up its own set through a static property during its constructor or setParent would notice. They receive the set by reference or the API object as arguments, so this is probably no issue, but it should be looked at in Pal_ManageParcelProps and Pal_QuickLabels. For anything triggered by the first showing, the fields are already stored, because I assign them before calling showPaletteSet.

Passing the local set by ref to setParent and to the Pal_QuickLabels constructor is compatible: the parameter type is the same and the reference is to the same object. If one of them did replace the reference, the local would carry the replacement into the field, just as the direct field argument does today. The shared m_c3d is still passed by ref from the static field.

A test inside AutoCAD should pin down both outcomes. With a palette constructor made to throw once, the first run should fail as it does now and the second should show a filled palette of the normal size. In the ordinary case each command should build once, do nothing when its set is visible and reshow the same set after it is closed, with the parcel palette saving and reloading only then. The two comments that describe when the sets are kept also need to say that a set is kept once it is complete.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoCAD commands that open the survey and parcel tools, either as palette sets or as
  * modal dialogs, and all of them share one static Civil3dApi. Each palette set is built on the
- * first run of its command and kept in a static field. Later runs only show it again if it was
+ * first run of its command and kept in a static field once it is complete; a run that fails
+ * before that leaves the field empty, so the next run builds the set again. Later runs only show
+ * it again if it was
  * hidden. The constructor sets up the shared Civil3dApi and the palette titles before any command
  * runs. Initialize starts a DocumentReactor, which saves the parcel palette's changes before the
  * active drawing changes, then refreshes that palette and resets the quick-labels palette
@@ -58,8 +60,8 @@
     private String m_sPS_MPP;
     private String m_sPal_MPP;
     /// <summary>
-    /// Palette sets and palettes stay null until their command first runs, and are then reused for
-    /// the rest of the session.
+    /// Palette sets and palettes stay null until their command has built them completely, and are
+    /// then reused for the rest of the session. A set is never stored without its palette.
     /// </summary>
     private static PaletteSet m_psLSI;
     private static PaletteSet m_psMPP;
@@ -146,6 +148,49 @@
     {
     }
 
+    /// <summary>
+    /// Creates a palette set of the standard size around a finished palette and returns it still
+    /// hidden. Callers store it in their static field only when nothing is left that can fail.
+    /// </summary>
+    private static PaletteSet createPaletteSet(String sTitle, Guid id, String sPalette, System.Windows.Forms.Control palette)
+    {
+        PaletteSet ps = new PaletteSet(sTitle, id);
+        setUpPaletteSet(ps, sPalette, palette, new System.Drawing.Size(800, 600), new System.Drawing.Size(200, 200));
+        return ps;
+    }
+
+    /// <summary>
+    /// Applies the settings all palette sets share, adds the palette and leaves the set hidden and
+    /// undocked. A null size leaves the size of the set as it is.
+    /// </summary>
+    private static void setUpPaletteSet(PaletteSet ps, String sPalette, System.Windows.Forms.Control palette, System.Drawing.Size? size, System.Drawing.Size minimumSize)
+    {
+        ps.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.NameEditable;
+        ps.Add(sPalette, palette);
+        if (size.HasValue)
+        {
+            ps.Size = size.Value;
+        }
+        ps.MinimumSize = minimumSize;
+
+        ps.Visible = false;
+        ps.Dock = DockSides.None;
+    }
+
+    /// <summary>
+    /// Shows a palette set unless it is visible already; returns true if it was hidden before.
+    /// </summary>
+    private static bool showPaletteSet(PaletteSet ps)
+    {
+        if (ps.Visible)
+        {
+            return false;
+        }
+
+        ps.Visible = true;
+        return true;
+    }
+
     [CommandMethod("AeccEditLsiFile")]
     public void cmd_EditLsiFile()
     {
@@ -173,32 +218,17 @@
 				    {
                         if (m_psLSI == null)
                         {
-                            m_psLSI = new PaletteSet(m_sPS_LSI, IID.LSI);
-                            m_palLSI = new Pal_EditLsiFile(ref m_c3d);
-
-                            m_psLSI.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.NameEditable;
-                            m_psLSI.Add(m_sPal_LSI, m_palLSI);
-                            m_psLSI.Size = new System.Drawing.Size(800, 600);
-                            m_psLSI.MinimumSize = new System.Drawing.Size(200, 200);
-
-                            // The set stays hidden while docking is turned off and the palette is
-                            // linked to its parent, then it is shown once.
-                            m_psLSI.Visible = false;
-                            m_psLSI.Dock = DockSides.None;
-                            m_palLSI.setParent(ref m_psLSI);
-
-                            m_psLSI.Visible = true;
+                            Pal_EditLsiFile pal = new Pal_EditLsiFile(ref m_c3d);
+                            PaletteSet ps = createPaletteSet(m_sPS_LSI, IID.LSI, m_sPal_LSI, pal);
+                            pal.setParent(ref ps);
+
+                            m_palLSI = pal;
+                            m_psLSI = ps;
                         }
-                        else
-                        {
-                            // A set that already exists is only made visible again; its palette
-                            // keeps its earlier content.
-                            if (!m_psLSI.Visible)
-                            {
-                                m_psLSI.Visible = true;
-                            }
-                            // else do nothing...
-                        }
+
+                        // A set that already exists is only made visible again; its palette
+                        // keeps its earlier content.
+                        showPaletteSet(m_psLSI);
                     }
                     else
                     {
@@ -297,27 +327,22 @@
     {
         if (m_psMPP == null)
         {
-            m_psMPP = new PaletteSet(m_sPS_MPP, IID.MPP);
-            m_palMPP = new Pal_ManageParcelProps(ref m_c3d);
-
-            m_psMPP.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.NameEditable;
-            m_psMPP.Add(m_sPal_MPP, m_palMPP);
-            m_psMPP.Size = new System.Drawing.Size(800, 600);
-            m_psMPP.MinimumSize = new System.Drawing.Size(200, 200);
-
-            m_psMPP.Visible = false;
-            m_psMPP.Dock = DockSides.None;
-            m_palMPP.setParent(ref m_psMPP);
-
-            m_psMPP.Visible = true;
+            Pal_ManageParcelProps pal = new Pal_ManageParcelProps(ref m_c3d);
+            PaletteSet ps = createPaletteSet(m_sPS_MPP, IID.MPP, m_sPal_MPP, pal);
+            pal.setParent(ref ps);
+
+            // Both fields are filled together, before the set is shown for the first time.
+            m_palMPP = pal;
+            m_psMPP = ps;
+
+            showPaletteSet(m_psMPP);
         }
         else    // already existing...
         {
             // When the hidden set is shown again, pending changes are saved first, then the
             // palette reloads the current document's data.
-            if (!m_psMPP.Visible)
-            {
-                m_psMPP.Visible = true;
+            if (showPaletteSet(m_psMPP))
+            {
                 m_palMPP.saveChanges();
                 m_palMPP.updateDocumentChanged();
             }
@@ -332,25 +357,20 @@
         {
             // The palette sizes its palette set itself (collapsed or expanded), so it is given the
             // set before it is added.
-            m_psQLs = new PaletteSet(m_sPS_QLs, IID.QLs);
+            PaletteSet ps = new PaletteSet(m_sPS_QLs, IID.QLs);
             // Unlike the other palettes, this one is built with the palette set rather than the
             // shared API object.
-            m_palQLs = new Pal_QuickLabels(ref m_psQLs);
-
-            m_psQLs.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.NameEditable;
-            m_psQLs.Add(m_sPal_QLs, m_palQLs);
+            Pal_QuickLabels pal = new Pal_QuickLabels(ref ps);
+
             // No Size is set here, only a smaller minimum height than the other sets.
-            m_psQLs.MinimumSize = new System.Drawing.Size(200, 170);
-
-            m_psQLs.Visible = false;
-            m_psQLs.Dock = DockSides.None;
-
-            m_psQLs.Visible = true;
-        }
-        else if (!m_psQLs.Visible)
-        {
-            m_psQLs.Visible = true;
-        }
+            setUpPaletteSet(ps, m_sPal_QLs, pal, null, new System.Drawing.Size(200, 170));
+
+            // Both fields are filled together, before the set is shown for the first time.
+            m_palQLs = pal;
+            m_psQLs = ps;
+        }
+
+        showPaletteSet(m_psQLs);
     }
 
     /// <summary>
@@ -362,23 +382,11 @@
     {
         if (m_psDQC == null)
         {
-            m_psDQC = new PaletteSet(Resources.STRING_DTM_QA_CHECK, IID.DQC);
             Pal_DtmQaCheck palDQC = new Pal_DtmQaCheck(ref m_c3d);
-
-            m_psDQC.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.NameEditable;
-            m_psDQC.Add(Resources.STRING_DTM_QA_CHECK, palDQC);
-            m_psDQC.Size = new System.Drawing.Size(800, 600);
-            m_psDQC.MinimumSize = new System.Drawing.Size(200, 200);
-
-            m_psDQC.Visible = false;
-            m_psDQC.Dock = DockSides.None;
-
-            m_psDQC.Visible = true;
-        }
-        else if (!m_psDQC.Visible)
-        {
-            m_psDQC.Visible = true;
-        }
+            m_psDQC = createPaletteSet(Resources.STRING_DTM_QA_CHECK, IID.DQC, Resources.STRING_DTM_QA_CHECK, palDQC);
+        }
+
+        showPaletteSet(m_psDQC);
     }
 
     /// <summary>
@@ -390,26 +398,16 @@
     {
         if (m_psMSL == null)
         {
-            m_psMSL = new PaletteSet(Resources.STRING_MISSING_PARCEL_SEGMENT_LABELS_CHECK, IID.MSL);
             Pal_MissingParcelSegmentLabelsCheck palMSL = new Pal_MissingParcelSegmentLabelsCheck(ref m_c3d);
-
-            m_psMSL.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton | PaletteSetStyles.ShowCloseButton | PaletteSetStyles.NameEditable;
             // The palette is added and sized before setParent is called, and the set is shown only
             // after that, as with the other sets.
-            m_psMSL.Add(Resources.STRING_SEGMENT_LABELS, palMSL);
-            m_psMSL.Size = new System.Drawing.Size(800, 600);
-            m_psMSL.MinimumSize = new System.Drawing.Size(200, 200);
-
-            m_psMSL.Visible = false;
-            m_psMSL.Dock = DockSides.None;
-            palMSL.setParent(ref m_psMSL);
-
-            m_psMSL.Visible = true;
-        }
-        else if (!m_psMSL.Visible)
-        {
-            m_psMSL.Visible = true;
-        }
+            PaletteSet ps = createPaletteSet(Resources.STRING_MISSING_PARCEL_SEGMENT_LABELS_CHECK, IID.MSL, Resources.STRING_SEGMENT_LABELS, palMSL);
+            palMSL.setParent(ref ps);
+
+            m_psMSL = ps;
+        }
+
+        showPaletteSet(m_psMSL);
     }
 
     /// <summary>
